Indexer lookup has no settled answer when a type inherits indexers from several bases that do not derive from each other. Which one comes back depends on the order a dictionary happens to enumerate, so resolved element types can differ for no reason visible in the source. The lookup should prefer the type itself, then its bases depth-first as declared, with derived declarations still hiding base ones. Only indexers that overload resolution kept may be chosen. Circular inheritance, which half-typed source can contain, must not send the lookup into endless recursion.

The lookup collects accessible, non-override indexers into a MemberLookupDictionary keyed by declaring class, lets overload resolution narrow each group, removes groups hidden by a more derived one, and returns the first indexer of the first group still holding candidates. The trouble is in the word "first". The final loop walks the dictionary's enumerator, and its own comment admits that the order of the enumeration decides which indexer is returned when several classes remain.

Several classes can remain quite easily. Hiding only removes a class that is a base of another remaining class, so two bases that are siblings both survive. Take D declared with bases B and I, in that order, where B and I each declare an indexer taking an int and D declares none. The dictionary ends up with entries for B and I, neither is a base of the other, and the enumerator picks the winner. The two indexers may well have different element types, so what the expression evaluates to rests on something the source does not show.

Both callers take a single IIndexer back and carry on with it, so they have no way to notice that there was a second candidate. That puts the decision squarely inside this lookup. The signature of FindApplicableIndexer can stay as it is; only the choice among surviving groups needs a rule.

The rule I want is already implied by the traversal. The type itself is searched first, and its bases follow depth-first in the order BaseClasses gives them. That is a sensible preference: in C# the base class is written ahead of the interfaces, so depth-first order reaches the whole class chain under it before an interface named later in the same list. Breadth-first would put a directly named interface ahead of a grandparent class, which is the wrong way round for an element access on a class instance.

So I record that order instead of inventing a new one. A ClassCollection called searchOrder is filled at the very point where a group enters the dictionary, inside the same ContainsKey guard, so the two cover the same classes when the search ends. The dictionary keeps its job of answering whether a class still has a group, and every walk over the groups goes through searchOrder. Replacing the dictionary with a plain list of pairs would also give an order, but then I would have to compare classes myself, and I would rather keep whatever key comparison the dictionary already applies.

For D with B and I, searchOrder becomes B, I. Both groups survive narrowing and hiding, the last loop asks for B first, finds its entry and returns B's indexer. Written with I ahead of B, the same code returns I's. The answer now follows from the declaration alone.

The narrowing loop has a second weakness. It passes a local variable, coll, by ref to ApplicableFunctionIndexers, and never puts that variable back into the dictionary. If the callee trims the collection in place, all is well; if it assigns a fresh collection, the dictionary keeps the full group and an indexer that does not fit the expression can be returned. I still have to check which of the two it does, but the ref parameter permits either, and the lookup should not depend on the answer. After the call I remove the entry and add back coll only when it is non-null and non-empty.

That has a pleasant consequence. From then on an entry in the dictionary means that the class has at least one applicable indexer, so a class with nothing applicable cannot hide its bases, and the final loop can take found[0] after a ContainsKey test alone. The early return on an empty dictionary after hiding becomes unnecessary, because the loop simply finds nothing and falls through to the existing return null. Removing and adding inside the narrowing loop is safe because the loop runs over searchOrder and no dictionary enumerator is open.

The same holds for RemoveOverriddenIndexerMembers. Today it has to restart its enumerator whenever something is removed, and RemoveBaseOverriddenIndexerFrom returns a bool purely to trigger that. With searchOrder driving the loop, a removal disturbs nothing, so the bool and the restart go away. A class that has already been hidden is passed over, which loses nothing: the class that hid it removed all of its indirect bases in the same step. I also drop the Clear call on the hidden group, since taking the entry out is enough and emptying a collection that overload resolution may have handed over is needless risk.

The hiding step also stops asking the first indexer for its Parent and casting that to IClassInterface. The class is known directly, since it is the key under which the group was stored. The two should normally be the same class, and where they are not, the class whose Indexers were actually read is the better authority on which bases it hides.

Preferring an order does not remove the need for hiding. Consider an interface M with bases J and K, both deriving from L, where L and K declare an int indexer. Depth-first, L is reached through J before K is reached at all, so searchOrder is L, K. Simply taking the first entry would give L's indexer although K redeclares it. The hiding pass handles L, which has no bases, then K, whose bases include L, and L's entry goes. The last loop passes over L and returns K's indexer.

That diamond also shows what GetBaseClasses does at present: for M it yields J, L, K, L, because a class reached through two paths is appended each time along with everything above it. Worse, if A names B as a base and B names A, which can easily happen while someone is typing, the recursion never ends. I let it keep a Hashtable of visited classes, seeded with the definition itself, so the diamond yields J, L, K and the circular pair yields just B when asked about A. The first occurrence of each class keeps its position, so the depth-first order is untouched. Null bases, which are currently appended and skipped later by the search, are left out at the source.

In the circular case hiding still gives a usable answer. With an applicable indexer on both A and B and A as the starting type, A is handled first and removes B, and A is never in its own base list, so it does not remove itself. B is then passed over and A's indexer comes back. Without that seeding, A would drop its own entry and the lookup would return null for a type that plainly has an indexer.

Tests should pin the order by declaring the two sibling bases both ways round and expecting the first-named one each time; a single arrangement could pass by luck. The diamond should return the redeclared indexer on K, the circular pair should finish and return the starting type's own indexer, and a derived class whose only indexer takes a string should still let an int access reach the base's int indexer. Hierarchies where only one group survives should give the indexer they give today, provided overload resolution trims its collection in place.

@@ -2,8 +2,9 @@
  * Picks the indexer that fits an expression from a class-like type and its whole base-class chain.
  * Accessible, non-override indexers are grouped by declaring class, and overload resolution
  * narrows each group against the expression. Any group whose class is a base of another remaining
- * group's class is then dropped, so a derived declaration hides the base one. The first indexer of
- * the first non-empty remaining group is returned, or null when nothing applies.
+ * group's class is then dropped, so a derived declaration hides the base one. The remaining groups
+ * are tried in search order, the type itself first and then its bases depth-first as declared, and
+ * the first indexer of the first remaining group is returned, or null when nothing applies.
  */
 #region Using directives
 
@@ -24,6 +25,9 @@
 		internal static IIndexer FindApplicableIndexer(IType typeDefinition, IExpression expression, bool reportUnderlines)
 		{
 			MemberLookupDictionary indexers = new MemberLookupDictionary();
+			// Lists the classes that own a group in the order they were searched, so that the
+			// choice between them never rests on the enumeration order of the dictionary.
+			ClassCollection searchOrder = new ClassCollection();
 			// Base classes are refreshed through the parser service before the search, so
 			// GetBaseClasses walks the current inheritance.
 			if (typeDefinition is IClassInterface)
@@ -31,40 +35,43 @@
 				((IParserService)ServiceManager.Services.GetService(typeof(IParserService))).UpdateBaseClasses((IClassBase)(typeDefinition as IClassInterface), reportUnderlines);
 			}
 
-			SearchIndexers(typeDefinition as IClassInterface, indexers, reportUnderlines);
+			SearchIndexers(typeDefinition as IClassInterface, indexers, searchOrder);
 			// If no class in the hierarchy has an accessible indexer, no indexer can apply.
 			if (indexers.Count == 0)
 			{
 				return null;
 			}
 
-			IDictionaryEnumerator enumerator = indexers.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				if (enumerator.Value !=  null)
-				{
-					IndexerCollection coll = enumerator.Value as IndexerCollection;
+			for (int i = 0, count = searchOrder.Count; i < count; i++)
+			{
+				IClassInterface declaringClass = searchOrder[i];
+				IndexerCollection coll = indexers[declaringClass] as IndexerCollection;
+				if (coll != null)
+				{
 					// Overload resolution narrows each class's collection through the ref
 					// argument, keeping only the indexers applicable to the expression.
 					TalreLio.Refactoring.ExpressionEvaluator.OverloadResolution.ApplicableFunctionIndexers(
 						                                                         ref coll,
 						                                                         expression);					
-				}
-			}
-			RemoveOverriddenIndexerMembers(indexers, reportUnderlines);
-			if (indexers.Count == 0)
-			{
-				return null;
-			}
-
-			enumerator = indexers.GetEnumerator();
-			// Returns the first indexer of the first remaining class entry that still has
-			// candidates. The order of the enumeration decides which one is returned when several classes remain.
-			while (enumerator.MoveNext())
-			{
-				IndexerCollection found = enumerator.Value as IndexerCollection;
-				if (found != null && found.Count > 0)
-				{
+					// The entry is replaced by what overload resolution kept. A class left with
+					// no applicable indexer loses its entry, so it hides nothing.
+					indexers.Remove(declaringClass);
+					if (coll != null && coll.Count > 0)
+					{
+						indexers.Add(declaringClass, coll);
+					}
+				}
+			}
+			RemoveOverriddenIndexerMembers(indexers, searchOrder);
+
+			// Classes that do not derive from each other may remain side by side. The one that
+			// was searched first wins.
+			for (int i = 0, count = searchOrder.Count; i < count; i++)
+			{
+				IClassInterface declaringClass = searchOrder[i];
+				if (indexers.ContainsKey(declaringClass))
+				{
+					IndexerCollection found = indexers[declaringClass] as IndexerCollection;
 					return found[0];
 				}
 			}
@@ -74,40 +81,26 @@
 
 		/// <summary>
 		/// For each remaining class, removes every entry keyed by one of its base classes; e.g.
-		/// with entries for D and its base B, B's entry is removed and D's is kept. Removing
-		/// changes the dictionary, so enumeration restarts from the beginning and entries already
-		/// visited are checked again.
-		/// </summary>
-		private static void RemoveOverriddenIndexerMembers(MemberLookupDictionary indexers, bool reportUnderlines)
-		{
-			IDictionaryEnumerator enumerator = indexers.GetEnumerator();
-			while(enumerator.MoveNext())
-			{
-				if (enumerator.Value != null)
-				{
-					IndexerCollection coll = enumerator.Value as IndexerCollection;
-					if (coll.Count > 0)
-					{
-						ClassCollection baseClassCollection = new ClassCollection();
-						// The class whose bases are collected is taken from the parent of the
-						// group's first indexer.
-						GetBaseClasses(((IMember)coll[0]).Parent as IClassInterface, baseClassCollection, reportUnderlines);
-						if (RemoveBaseOverriddenIndexerFrom(indexers, baseClassCollection, reportUnderlines))
-						{
-							enumerator = indexers.GetEnumerator();
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears and removes the entry of each listed base class that is present as a key. Returns
-		/// true when anything was removed, so the caller restarts its enumeration.
-		/// </summary>
-		private static bool RemoveBaseOverriddenIndexerFrom(MemberLookupDictionary indexers, ClassCollection baseClassCollection, bool reportUnderlines)
-		{
-			bool restartEnumeration = false;
+		/// with entries for D and its base B, B's entry is removed and D's is kept. A class whose
+		/// entry is already gone is passed over, as its own base classes were removed with it.
+		/// </summary>
+		private static void RemoveOverriddenIndexerMembers(MemberLookupDictionary indexers, ClassCollection searchOrder)
+		{
+			for (int i = 0, count = searchOrder.Count; i < count; i++)
+			{
+				IClassInterface declaringClass = searchOrder[i];
+				if (indexers.ContainsKey(declaringClass))
+				{
+					RemoveBaseOverriddenIndexerFrom(indexers, GetBaseClasses(declaringClass));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry of each listed base class that is present as a key.
+		/// </summary>
+		private static void RemoveBaseOverriddenIndexerFrom(MemberLookupDictionary indexers, ClassCollection baseClassCollection)
+		{
 			if (baseClassCollection != null && baseClassCollection.Count > 0)
 			{
 				for (int i = 0, count = baseClassCollection.Count; i < count; i++)
@@ -115,37 +108,46 @@
 					IClassInterface classInterface = baseClassCollection[i];
 					if (indexers.ContainsKey(classInterface))
 					{
-						(indexers[classInterface] as IndexerCollection).Clear();
 						indexers.Remove(classInterface);
-						restartEnumeration = true;
 					}
 				}
 			}
-
-			return restartEnumeration;
-		}
-
-		/// <summary>
-		/// Appends every direct and indirect base class depth-first. A class reached through two
-		/// paths is appended more than once.
-		/// </summary>
-		private static void GetBaseClasses(IClassInterface definition, ClassCollection baseClassCollection, bool reportUnderlines)
-		{
-			if (definition == null)
-			{
-				return;
-			}
-
+		}
+
+		/// <summary>
+		/// Returns every direct and indirect base class depth-first, in declaration order. A class
+		/// reached through two paths is listed once, at its first place. The definition itself is
+		/// never listed, even when circular inheritance leads back to it.
+		/// </summary>
+		private static ClassCollection GetBaseClasses(IClassInterface definition)
+		{
+			ClassCollection baseClassCollection = new ClassCollection();
+			Hashtable visited = new Hashtable();
+			visited[definition] = true;
+			AppendBaseClasses(definition, baseClassCollection, visited);
+			return baseClassCollection;
+		}
+
+		/// <summary>
+		/// Appends the base classes of the definition that are not in the visited table yet, each
+		/// one followed by its own base classes.
+		/// </summary>
+		private static void AppendBaseClasses(IClassInterface definition, ClassCollection baseClassCollection, Hashtable visited)
+		{
 			ClassCollection baseClassCollectionTemp = definition.BaseClasses;
 			for (int i = baseClassCollectionTemp.Count, j = 0; j < i; j++)
 			{
 				IClassInterface baseClass = baseClassCollectionTemp[j];
-				baseClassCollection.Add(baseClass);
-				GetBaseClasses(baseClass, baseClassCollection, reportUnderlines);
-			}
-		}
-
-		private static void SearchIndexers(IClassInterface definition, MemberLookupDictionary indexers, bool reportUnderlines)
+				if (baseClass != null && !visited.ContainsKey(baseClass))
+				{
+					visited[baseClass] = true;
+					baseClassCollection.Add(baseClass);
+					AppendBaseClasses(baseClass, baseClassCollection, visited);
+				}
+			}
+		}
+
+		private static void SearchIndexers(IClassInterface definition, MemberLookupDictionary indexers, ClassCollection searchOrder)
 		{
 			if (definition == null)
 			{
@@ -154,27 +156,16 @@
 
 			// The class itself is searched with a null current type. Each base class is then
 			// searched with the class as the current type for the accessibility check.
-			SearchIndexers(null, definition, indexers);
-
-			ClassCollection list = new ClassCollection();
-			GetBaseClasses(definition, list, reportUnderlines);
-			if (list != null)
-			{
-				if (list.Count > 0)
-				{
-					for (int i = list.Count, j = 0; j < i; j++)
-					{
-						IClassInterface baseClass = list[j];
-						if (baseClass != null)
-						{
-							SearchIndexers(definition, baseClass, indexers);
-						}
-					}
-				}
-			}
-		}
-
-		private static void SearchIndexers(IType currentType, IClassInterface baseClass, MemberLookupDictionary indexers)
+			SearchIndexers(null, definition, indexers, searchOrder);
+
+			ClassCollection list = GetBaseClasses(definition);
+			for (int i = list.Count, j = 0; j < i; j++)
+			{
+				SearchIndexers(definition, list[j], indexers, searchOrder);
+			}
+		}
+
+		private static void SearchIndexers(IType currentType, IClassInterface baseClass, MemberLookupDictionary indexers, ClassCollection searchOrder)
 		{
 			IndexerCollection localIndexers = new IndexerCollection();
 
@@ -195,12 +186,13 @@
 
 			if (localIndexers.Count > 0)
 			{
-				// A class reached twice through the base list keeps its first group. An empty
+				// A class keeps its first group and its first place in the search order. An empty
 				// group is never added, so each entry holds at least one indexer at the time it is
 				// added.
 				if (!indexers.ContainsKey(baseClass))
 				{
 					indexers.Add(baseClass, localIndexers);
+					searchOrder.Add(baseClass);
 				}
 			}
 		}
